While a number is being edited in the grid, Left and Right always stay with the editor, even when the caret is already at the start or end of the number and the key can do nothing there. Keyboard users get stuck in the cell and need another key to go on along the row.

A plain Left at the start of the text, or a plain Right at its end, should go to the grid when the grid wants it, and a number just typed must not be lost on the way. Selections, modified arrows and right-to-left layouts should behave as they do now.

EditingControlWantsInputKey decides who gets a key while the cell is being edited. Left and Right sit in the same group as Home, End, Delete and Back, and the whole group returns true, so the editor claims them whatever state the text is in. The test masks keyData with Keys.KeyCode, so modifiers make no difference either. The caret position is never consulted, and that is the cause: at the end of the number Right has nothing left to cross, yet the grid is told it cannot have the key.

The method already receives dataGridViewWantsInputKey, so the grid's wish is at hand and only the caret is missing. NumericUpDown offers a Select method but no public property that reads the selection back. The text box it hosts is an ordinary child control, though, so I can find it in Controls by type and read SelectionStart, SelectionLength and TextLength from it. Searching by type is better than a fixed index, because it does not depend on the order in which the children are added. If no text box is found, the key stays with the editor, which is today's answer.

Take the text "12" with nothing selected, the caret at position 2, and Keys.Right arriving while the grid wants it. At present the method returns true and the caret stays where it is. With the new check SelectionStart equals TextLength, so the method returns false and the grid can move on. With the caret at position 1 the same key still returns true, since there is a digit to cross. Left mirrors this: it is released only at position 0.

A selection has to count as something the key can still act on. If the whole of "12" is selected, SelectionLength is 2 and the arrow stays with the editor, which collapses the selection; only the next press at the edge leaves the cell. Shift and Ctrl combinations also stay, because I compare the complete keyData with Keys.Left and Keys.Right rather than the masked code. An empty text has its start and end in the same place, so either arrow leaves it.

Letting the key go raises a question about typed text. NumericUpDown does not turn typing into a new Value at once; it marks the text as a user edit and parses it later. OnValueChanged is what tells the grid the cell has changed, so a grid that moves away before the parse would probably see nothing to commit. Somebody who types 75 over 50 has the caret at the end, exactly where Right is now released. I therefore call ValidateEditText before returning false, which makes Value 75 and raises the notification first, assuming 75 lies within the range. I do this only when UserEdit is set, because parsing untouched text could round a value that holds more decimals than are displayed.

I considered releasing Up and Down as well, once the value reaches Maximum or Minimum. I am leaving them alone: those keys step the number, and somebody holding Up to reach the top would suddenly land in another row. Left and Right have no such repeated use that ends in a surprise. Right-to-left layouts are left out too, since digits still run left to right there while the columns are mirrored, and the matching edge is not obvious. Both arrows keep today's answer in that case.

DataGridViewNumericUpDownCell names this class as its editor type and hands it the initial text through EditingControlFormattedValue, and neither of those is affected. In the last column the grid probably has nowhere to go on Right and the editor stays open; that is worth trying by hand.

A test should host the control, place the caret and check the returned value: both edges, the middle, a full selection, Shift with an arrow, and a right-to-left control. It should also check that an edge arrow still returns true when dataGridViewWantsInputKey is false. One more case should type a number, press Right at the end, and check that EditingControlValueChanged is true and Value holds the typed number by the time the method returns false.

@@ -51,6 +51,25 @@
             get { return Cursor; }
         }
 
+        /// <summary>
+        /// The text box the number is typed in, or null if there is none.
+        /// </summary>
+        private TextBoxBase EditBox
+        {
+            get
+            {
+                foreach (Control child in Controls)
+                {
+                    TextBoxBase editBox = child as TextBoxBase;
+                    if (editBox != null)
+                    {
+                        return editBox;
+                    }
+                }
+                return null;
+            }
+        }
+
         public bool RepositionEditingControlOnValueChange
         {
             get { return false; }
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// Keeps the keys that move within the number or change it; the grid has the others.
+        /// Keeps the keys that move within the number or change it; the grid has the others,
+        /// and also a plain Left or Right that the caret cannot follow any further.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -72,13 +92,23 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Left:
-                case Keys.Right:
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
                 case Keys.Back:
                     return true;
+                case Keys.Left:
+                case Keys.Right:
+                    if (!dataGridViewWantsInputKey || !IsCaretAtEdge(keyData))
+                    {
+                        return true;
+                    }
+                    // The grid is about to leave the cell: take over typed text first, so that it is committed.
+                    if (UserEdit)
+                    {
+                        ValidateEditText();
+                    }
+                    return false;
             }
             return !dataGridViewWantsInputKey;
         }
@@ -97,6 +127,27 @@
         }
 
         /// <summary>
+        /// Whether the key is a plain Left or Right with no text left to cross that way.
+        /// Never so with a selection or in a right-to-left layout.
+        /// </summary>
+        private bool IsCaretAtEdge(Keys keyData)
+        {
+            TextBoxBase editBox = EditBox;
+            if (editBox == null || editBox.SelectionLength > 0 || RightToLeft == RightToLeft.Yes)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return editBox.SelectionStart == 0;
+                case Keys.Right:
+                    return editBox.SelectionStart == editBox.TextLength;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tells the grid the cell has changed, so that the new value is committed.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
